Looking up or down has no end: keep pushing the look axis and the first-person camera tips over its top and shows the kitchen upside down. The view should stop shortly before straight up and straight down, with both limits adjustable per player.

The vertical look axis is scaled by lookSpeed and handed straight to Rotate on the camera, as a turn about its own right axis. Nothing compares the result with how far the camera is already tilted, so the tilt adds up frame after frame. Past 90 degrees the view is upside down, and left and right feel swapped.

I want two limits next to lookSpeed, one for up and one for down, because a kitchen player may well need to look further down at a counter than up at the ceiling. Both start at 85 degrees, and the inspector range ends at 89. Staying under 90 matters because I read the present tilt from the camera's local x angle, and Euler angles fold back at the vertical. I could instead keep a running pitch in a field, but that would go stale if something else turns the camera. Reading the transform avoids that, and turning only by the allowed remainder leaves the rest of the camera's orientation alone.

The sign needs care: a positive pitch looks up, which is a negative turn about the right axis, and Unity reports local angles from 0 to 360. Take a camera tilted 80 degrees up, so its local x is 280, and an axis value of 50, which at a lookSpeed of 0.2 gives a pitch of 10. Today it turns the full 10 degrees to vertical, and the same input again tips it over. With the limits, 280 reads as -80, the target of -90 is held at -85, and the camera turns only 5. The same input again turns it by 0. From level, that input still tilts the full 10.

A camera that some other code leaves beyond a limit is brought back to it on the next vertical input, which seems right to me. A script can still set a limit of 90 or more, since the range binds only the inspector. A test should pin both stops, one oversized step that lands exactly on the limit, and looking back from a limit without delay. I still have to check that the camera sits level under its parent, since the limits count from there.

@@ -15,6 +15,10 @@
 
     public float walkSpeed = 2f;
     public float lookSpeed = 0.2f;
+
+    // How far the camera tilts from level, in degrees; below 90 so that it never tips over.
+    [Range(0f, 89f)] public float maxLookUp = 85f;
+    [Range(0f, 89f)] public float maxLookDown = 85f;
 
     public SpawnPoint MainSpawnPoint { get; private set; }
     public SpawnPoint HandSpawnPoint => MainSpawnPoint;
@@ -55,8 +59,20 @@
 
         if (pitch != 0f)
         {
-            FpsCamera.Me.transform.Rotate(Vector3.right, -pitch);
+            TiltCamera(pitch);
         }
+    }
+
+    /// <summary>
+    /// Tilts the camera by the angle, up when positive, and stops it at maxLookUp and maxLookDown.
+    /// </summary>
+    private void TiltCamera(float angle)
+    {
+        Transform cameraTransform = FpsCamera.Me.transform;
+        // Looking down is a positive x angle; DeltaAngle turns 0..360 into -180..180.
+        float current = Mathf.DeltaAngle(0f, cameraTransform.localEulerAngles.x);
+        float target = Mathf.Clamp(current - angle, -maxLookUp, maxLookDown);
+        cameraTransform.Rotate(Vector3.right, target - current);
     }
 
     /// <summary>
